Environment addresses can only be partly tuned from application settings today. The share API and panel addresses can be replaced, but the thumbnail base address cannot. A replacement also applies to whichever environment is selected, so one configuration cannot hold different values for Development, Staging and Production. A malformed setting fails with a bare URI parsing error that does not say which setting is wrong. All three addresses should be overridable, optionally per environment. A bad value should fail with a configuration error that names the setting. Behaviour without settings must stay exactly as it is.

The constructor stores the environment type and calls InitializeEnvironmentInfo. That method fills ForgeSimpleShareURI, SharedViewsURI and BaseThumbnailURI from a switch over EndPointType. It then reads two app settings, "ForgeSimpleShareURI" and "SharedViewsURI". When either is non-empty it replaces the table value through new Uri(...). BaseThumbnailURI never takes part in that step. The header comment even states that the thumbnail address cannot be replaced. Thumbnail links, though, come from exactly that base. ShareViewProxy passes BaseThumbnailURI.OriginalString into ComposeThumbnailUrl. So anyone who points the API at a different host gets thumbnails that still come from the fixed table.

The second gap is that the setting keys are global. A configuration file that is shared across environments, or a machine that switches EndPointType, gets one override for every environment. Nothing ties an override to the environment it was meant for.

The third gap is the error path. For a non-empty but unusable value, new Uri throws a UriFormatException whose message is about the string only. Nothing in it says which application setting carried the value.

I want a single helper, ReadOverride, that takes the setting name and the table value. It looks first for a key qualified with the environment, built as EndPointType + "." + settingName, for example "Production.SharedViewsURI". If that is missing or empty, it falls back to the plain key. If neither has a value, it returns the table value unchanged. The three assignments then become three calls with nameof(...) as the key. nameof yields exactly "ForgeSimpleShareURI" and "SharedViewsURI", so existing configuration files keep working with the same keys. "BaseThumbnailURI" is a new key that nobody sets today. I prefer this over copying the existing if-block a third time and then doubling every copy for the qualified key. That would leave six near-identical blocks, and the rule for which key wins would drift between them.

For parsing I use Uri.TryCreate with UriKind.Absolute. On failure I throw ConfigurationErrorsException, and the message carries the key that was actually used, qualified or plain, together with the value. The existing comment already says a bad value makes construction fail. That stays true. Only the exception type and message change, which is what the task asks for. ConfigurationErrorsException lives in System.Configuration, which the file already imports. No new using is needed.

The thumbnail base has one extra concern. The table values all end with "/" because the viewable id is probably appended to OriginalString. An override typed without the trailing slash would then glue the id onto the last path segment. After the overrides I append "/" when OriginalString does not end with one. For the table values this is a no-op, so the default behaviour is unchanged.

Some edge cases. An unknown EndPointType still throws ArgumentOutOfRangeException from the default case before any setting is read, so (EndPointType)42 keeps failing the same way. An empty qualified setting does not shadow a plain one; it falls through to the plain key, the same as "missing". The constructor comment saying InitializeEnvironmentInfo must run after EndPointType is assigned becomes even more important, because the setting names now depend on it. I update that comment and rewrite the header comment, which is no longer true about the thumbnail.

Take new EndPointInfo(EndPointType.Staging) with no settings at all. Today and afterwards it gives the same three table addresses. The host of ForgeSimpleShareURI contains "-stg." and the host of BaseThumbnailURI contains "staging", which is what the panel tests check. Now take SharedViewsURI set to "not a uri". Today construction throws UriFormatException. Afterwards it throws ConfigurationErrorsException with "Application setting 'SharedViewsURI' is not a valid absolute address: 'not a uri'.". If that value were under "Staging.SharedViewsURI" instead, the message names that qualified key. For a Production instance the key is ignored entirely, and the table address is kept.

Tests should pin down several things. The qualified key should beat the plain key. A key for another environment should be ignored. A thumbnail override without a trailing slash should come back with one. An invalid value should raise ConfigurationErrorsException naming the key. The out-of-range enum case should still raise ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Resolves the base addresses for one endpoint environment. The constructor stores the environment
- * type, fills three addresses from a fixed table, and then lets application settings replace the
- * share API and panel addresses. The thumbnail address cannot be replaced from settings. All of
- * this happens once, at construction. The public setters still let callers change the addresses
- * afterwards.
+ * type, fills three addresses from a fixed table, and then lets application settings replace any of
+ * them. A setting qualified with the environment name (for example "Production.SharedViewsURI")
+ * takes precedence over the plain setting, so one configuration can carry overrides for several
+ * environments. All of this happens once, at construction. The public setters still let callers
+ * change the addresses afterwards.
  */
 using Autodesk.Connectivity.WebServicesTools;
 using System;
@@ -29,7 +30,7 @@
         public EndPointInfo(EndPointType endPointType)
         {
             EndPointType = endPointType;
-            // Must run after EndPointType is assigned, because the switch reads it.
+            // Must run after EndPointType is assigned, because the switch and the setting names read it.
             InitializeEnvironmentInfo();
 
         }
@@ -60,19 +61,43 @@
             }
 
             //Override if config is specified.
-            var forgeURI = ConfigurationManager.AppSettings["ForgeSimpleShareURI"];
-            // A missing or empty setting keeps the table value. A non-empty value that is not a
-            // valid absolute address makes the Uri constructor throw, so construction fails.
-            if (!string.IsNullOrEmpty(forgeURI))
+            ForgeSimpleShareURI = ReadOverride(nameof(ForgeSimpleShareURI), ForgeSimpleShareURI);
+            SharedViewsURI = ReadOverride(nameof(SharedViewsURI), SharedViewsURI);
+            BaseThumbnailURI = ReadOverride(nameof(BaseThumbnailURI), BaseThumbnailURI);
+
+            // Thumbnail addresses are built from this base, so keep the trailing slash that the
+            // table values carry even when an override leaves it out.
+            if (!BaseThumbnailURI.OriginalString.EndsWith("/", StringComparison.Ordinal))
             {
-                ForgeSimpleShareURI = new Uri(forgeURI);
+                BaseThumbnailURI = new Uri(BaseThumbnailURI.OriginalString + "/");
+            }
+        }
+
+        private Uri ReadOverride(string settingName, Uri tableValue)
+        {
+            var usedName = EndPointType + "." + settingName;
+            var value = ConfigurationManager.AppSettings[usedName];
+            if (string.IsNullOrEmpty(value))
+            {
+                usedName = settingName;
+                value = ConfigurationManager.AppSettings[usedName];
             }
 
-            var sharedViewsURI = ConfigurationManager.AppSettings["SharedViewsURI"];
-            if (!string.IsNullOrEmpty(sharedViewsURI))
+            // A missing or empty setting keeps the table value.
+            if (string.IsNullOrEmpty(value))
             {
-                SharedViewsURI = new Uri(sharedViewsURI);
+                return tableValue;
             }
+
+            // A non-empty value that is not a valid absolute address makes construction fail,
+            // naming the setting it came from.
+            Uri overrideUri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out overrideUri))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Application setting '{0}' is not a valid absolute address: '{1}'.", usedName, value));
+            }
+            return overrideUri;
         }
     }
 }
